Blocking costs Akki nothing. As long as it is not stunned, attacking or in a cooldown, it can meet the target's attacks with a block for the whole fight, so steady pressure never opens it up.

Make its guard wear down. Three blocked hits should break it, with a critical counting as two. A break should end the block at once, show the existing block-break particle, and keep Akki from blocking for 5 seconds. A guard left unhit for 6 seconds should be whole at the next block. The 2.5 second lockout after Akki's own attack should always run in full and never shorten a longer one.

Akki raises a block when the target's "isAttacking" bool is set, its own is not, and CanBlocking is true, with OnceBlock spacing blocks by one second. Nothing in that decision remembers how many hits it has already absorbed. The tenth block is exactly as available as the first, and the only thing that takes blocking away for longer is Akki's own attack. A player who keeps attacking gets no reward for persistence.

What is missing is a small amount of state that survives from one block to the next. I give Akki a guard of three points. A normal blocked hit costs one and a critical costs two, so either three normal hits or a critical plus any other hit empties it. DamageBlocked is the natural place to charge this, because it runs for a blocked hit and already receives critic.

Take normal blocked hits at 10, 12 and 14 seconds. Under the present lines nothing changes after the third: once OnceBlock clears, the next attack can be blocked again, provided Akki has not attacked recently. Under the new lines the guard goes from 3 to 2, then 1, then 0 at 14 seconds. The block ends there and no new one can start before 19. With a critical at 10, the guard drops to 1, and the hit at 12 breaks it.

The lockout needs care. The obvious shortcut is to set CanBlocking to false on a break and schedule CooldownCanBlock five seconds later. That fails because the flag has no owner: a pending call from an earlier attack would set it back to true in the middle of the broken period. If Akki attacks at 13 and its guard breaks at 14, the attack's call would fire at 15.5 and hand blocking back 3.5 seconds early.

The same weakness already exists between two attacks. With attacks at 0 and 2 seconds, the first Invoke sets CanBlocking to true at 2.5, only half a second after the second attack, although the comment promises a 2.5 second lockout. Whether Akki attacks that quickly depends on its base class and has to be checked, but the flag is wrong whenever it does.

So I replace the flag with the moment until which blocking is locked, and let every lockout push that moment later through Mathf.Max. In the two-attack case it becomes 4.5. In the attack-then-break case it becomes 19, and an attack at 15 asks for 17.5 and leaves 19 alone. Cancelling the pending Invoke would repair two attacks in a row, but an attack during a broken guard would then replace a long wait with a short one. Time.time follows scaled time as Invoke does, so slow motion or a pause affects the wait as before.

Recovery could be a timer or a per-frame refill, but neither is needed. The guard only matters while a block is up, so I check it when a block starts: if six seconds have passed since the last blocked hit, it goes back to 3. A hit at 10 leaves 2 points; a block raised at 15 keeps those 2, while one raised at 17 starts with 3. Checking at the start also means the guard never refills halfway through a block. After a break I restore it immediately, since the five second lockout is already the penalty and the next block should not begin empty.

The order inside DamageBlocked matters. _resultDamage has to be computed first, because getDamageBlock belongs to Stats and may well look at _isBlocking, which the break clears. The hit that breaks the guard therefore still does reduced damage, and only later hits are unprotected. The wear also has to come before the death check later in the method. Ending the block clears StopUpdate, and if death handling sets it, which is probable, clearing it afterwards would let a dying Akki carry on updating.

For ending the block I reuse EndBlocking instead of resetting the fields separately, so the stats flag, the animator bool and StopUpdate keep going down together. It is public and is probably also triggered by the block animation, so it may run a second time after a break. It writes fixed values, so a repeat gives the same block state. What should be checked in the scene is that the animator leaves the blocking pose promptly when "isBlocking" goes false early.

The particle needs a small rearrangement. "BreakBlockEnemy" plays today only when _resultDamage is at least 1. A guard broken by a hit worth 0.4 would give no sign at all, exactly when the player needs to know Akki is open. I let it play when the guard breaks or when the damage reaches 1, in one condition so that it never plays twice for a hit. A weak hit that does not break the guard still shows no break particle, and HP still changes only from 1 point upward. The comment about weak hits has to widen from the block particle to particles in general.

The class keeps its name and its place as an Enemy component, which matters because the dungeon scene refers to it by type. EndBlocking keeps its signature. The header describes CanBlocking as the second timer, which would become false, so it has to describe the shared lockout and the guard instead. I keep the tuning numbers as named constants at the top, where they can be balanced together.

A test should pin down the third normal hit breaking the guard, a critical followed by a normal hit doing the same, and no block starting until five seconds after the break. It should also cover an attack during the broken period not shortening it, two attacks two seconds apart locking blocking until 2.5 seconds after the second, and a worn but unbroken guard returning to 3 only for a block that starts at least six seconds after the last blocked hit. A breaking hit under 1 damage should show the particle and leave HP alone.

@@ -2,7 +2,9 @@
  * An enemy that raises a block when its target starts an attack, then takes reduced damage while
  * blocking. Update starts a block only if this enemy is not stunned, not attacking itself, and
  * still allowed to block. Two timers keep blocks apart. OnceBlock stops a new block for 1 s.
- * CanBlocking stops blocks for 2.5 s after each of its own attacks. Starting a block sets
+ * _blockLockedUntil stops blocks for 2.5 s after each of its own attacks, and for 5 s after its
+ * guard breaks. Blocked hits wear the guard down, criticals faster, and the hit that empties it
+ * ends the block at once. A guard that is not hit for 6 s is whole again. Starting a block sets
  * StopUpdate. EndBlocking is public and is what clears the block state and StopUpdate again.
  */
 using UnityEngine;
@@ -11,7 +13,20 @@
 public class Akki : Enemy
 {
     bool OnceBlock = false;
-    bool CanBlocking = true;
+
+    // Guard points. A normal blocked hit takes 1 and a critical takes CriticGuardCost.
+    const int MaxGuard = 3;
+    const int CriticGuardCost = 2;
+
+    // All in seconds.
+    const float AttackLockout = 2.5f;
+    const float GuardBreakLockout = 5f;
+    const float GuardRecovery = 6f;
+
+    int _guard = MaxGuard;
+    float _guardRecoverTime = 0f;
+    float _blockLockedUntil = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +44,7 @@
             {
                 // The target's and this enemy's "isAttacking" animator bools are read every frame,
                 // so the block starts on the first frame the target's attack is seen.
-                if (_target.GetComponent<Animator>().GetBool("isAttacking") && !GetComponent<Animator>().GetBool("isAttacking") && CanBlocking)
+                if (_target.GetComponent<Animator>().GetBool("isAttacking") && !GetComponent<Animator>().GetBool("isAttacking") && Time.time >= _blockLockedUntil)
                 {
                     if (!OnceBlock)
                     {
@@ -48,16 +63,23 @@
         base.EnemyAttack();
         // A 2.5 s lockout, so Akki does not switch to blocking right after committing to its own
         // attack.
-        CanBlocking = false;
-        Invoke("CooldownCanBlock", 2.5f);
+        LockBlocking(AttackLockout);
     }
-    void CooldownCanBlock()
+
+    // Lockouts can overlap. The one that ends last wins, so a short one never cuts a long one.
+    void LockBlocking(float seconds)
     {
-        CanBlocking = true;
+        _blockLockedUntil = Mathf.Max(_blockLockedUntil, Time.time + seconds);
     }
 
     void InitBlocking()
     {
+        // A guard that has not been hit for a while starts this block whole again.
+        if (Time.time >= _guardRecoverTime)
+        {
+            _guard = MaxGuard;
+        }
+
         Stats._isBlocking = true;
         GetComponent<Animator>().SetBool("isBlocking",true);
     }
@@ -65,6 +87,29 @@
     void CooldownOnceBlock()
     {
         OnceBlock = false;
+    }
+
+    // Takes one blocked hit out of the guard. Returns true if that hit breaks it.
+    bool WearGuard(bool critic)
+    {
+        _guard -= critic ? CriticGuardCost : 1;
+        _guardRecoverTime = Time.time + GuardRecovery;
+
+        if (_guard > 0)
+        {
+            return false;
+        }
+
+        BreakGuard();
+        return true;
+    }
+
+    void BreakGuard()
+    {
+        // The lockout is the whole penalty, so the first block after it has a full guard.
+        _guard = MaxGuard;
+        LockBlocking(GuardBreakLockout);
+        EndBlocking();
     }
 
     public void EndBlocking()
@@ -86,12 +131,19 @@
 
         float _resultDamage = Stats.getDamageBlock((int)_target.GetComponent<Character>().Stats.getCalculateATT(), dmg, type, _bonus, critic);
 
-        // Under 1 point of blocked damage leaves HP untouched, so only the block particle and the
-        // shake show.
+        // After the damage is worked out, so the breaking hit still counts as blocked, and before
+        // CheckDeath, so that ending the block cannot undo what a death sets.
+        bool _guardBroken = WearGuard(critic);
+
+        if (_guardBroken || _resultDamage >= 1)
+        {
+            CombatGameController.instance.PC.ExecuteParticleEnemy("BreakBlockEnemy");
+        }
+
+        // Under 1 point of blocked damage leaves HP untouched, so only particles and the shake
+        // show.
         if(_resultDamage >= 1)
         {
-            CombatGameController.instance.PC.ExecuteParticleEnemy("BreakBlockEnemy");
-
             if (critic)
             {
                 CombatGameController.instance.PC.ExecuteParticleEnemy("CriticalEnemy");
